The world mod tests try each mismatch in only one shape. The guest always has more islands than the host, only the guest ever has its own regions file, and the differing boat bundle is also longer than the host's. A check that looked one way only, or compared nothing but size, would still pass. Cover a guest with fewer islands, a guest lacking the host's regions file that joins once it has it, and a differing bundle of equal length. Wherever a guest is stopped by a mismatch, also confirm that no world was loaded.

These tests exist to show that a guest whose world differs from the host's is told so before anything loads. What bothers me is how narrow the differences are. Each of the three mods is tried with exactly one kind of mismatch, and each kind happens to lean in one direction. The assertions are sound, but the inputs leave room for a wrong comparison to pass.

The island settings show it most plainly. The guest is written with seed 2 and 4 islands, the host with seed 1 and 3 islands. A refusal that fires only when the guest has more islands than the host gives the expected message for 4 against 3, and the test is satisfied. With 2 against 3 such a check would stay silent and let the guest in with too small a world, and nothing in the present lines would notice.

The boat bundle has the same weakness in another form. The host's bundle text is "the Veil Piercer", 16 characters, and the guest's is "the Veil Piercer, refitted", 26 characters. A comparison of file sizes alone sees 16 against 26 and reports a difference, so the test cannot tell a content check from a size check. With "the Veil Pierced" on the guest, both files are 16 characters long and differ only in the last one. A size check then finds nothing wrong, while a content check still does.

For the regions file, the present test writes regions.json into the guest's plugins folder only, and its comment says that this is what makes the regions differ. The reverse case is at least as likely in practice: the host has customised its regions and the guest has the plain mod. A check that starts from the guest's own file, and skips the comparison when there is none, would pass today and fail exactly that guest.

For the islands and the bundle I turn the test into a theory with one parameter. Everything after the first mismatch is the same whichever way the guest differs: the refusal, the correction, the later join. Repeating those bodies would only create copies that drift apart. The original inputs, 4 islands and the refitted bundle, stay as the first row of each, so nothing that is checked now is lost.

The regions case needs its own test and not a row. The sides swap roles, and so does the remedy: the guest has to receive a file, where the guest in the present test starts out with one too many. Folding both into one body would need a branch on who owns the file at the start and another at the correction, and that would be harder to read than a second short test. I use the same message text in both, since the sentence that the guest's regions.json differs from the host's still fits a guest with no such file.

That gives three calls that write the same JSON: the guest in the existing test, and the host and then the guest in the new one. It has to be identical on the last two, or the guest would be stopped again for a stray character. So the text moves into a helper, WithRegions, which takes a game folder, writes the file and returns the folder, in the same chaining style as WithVeilPiercer. In the existing test the regions path variable stays, because the rest of that test probably still needs it.

The check for an absent slot6.save is the second gap. It stands in the island test and in the bundle test, but the regions test goes from the message straight to Cancel without it. The claim that the guest is told before it loads is therefore not proven there. I put the check into one small helper, AssertNoWorldLoaded, and call it in all four tests. The sentence explaining what the missing save file means then lives in one place.

That helper is a snapshot. It looks at the folder just after the message has appeared, so it catches a world that was loaded before or alongside the message, not one that loads later. This is the same strength as the existing assertion, and I do not want to add a wait to strengthen it. In the regions tests the next step is to cancel, so the moment after the message is the right one to look at.

In the new regions test I also want to say something about exports. The guest's plugins folder should hold exactly one JSON file at the end, the regions file it was given. Assert.Single on the directory listing gives me that file, and comparing it with the expected path shows that it is the right one. If the guest wrote an export from the host's world, there would be a second file and the assertion would fail. An empty listing cannot be expected here, because the guest legitimately owns regions.json by then.

One assumption has to be checked by running it: the host in the new test generates its world from the single custom region, whereas so far that JSON is written only for a guest that is stopped. I expect the mod used in the tests to accept it, since it is the same document the guest's copy is already compared by. If it turns out to need more than islands 1 and 2, the JSON can grow in WithRegions and both tests follow.

The second rows must leave the later steps valid. In the island test the guest's file is rewritten to seed 2 with 3 islands after the refusal, which is right whether it began with 4 or with 2. In the bundle test the guest's bundle is rewritten to the host's text before the later join, and that is equally independent of what it held first. Each row takes its own free port and calls Game again, so I expect rows not to share a folder, as separate tests already rely on today.

The cost is time. Every row and the new test start real game processes, and the bundle test probably starts its guest more than once. I accept two rows per theory and no more. An equal island count with another seed is the accepted case and belongs to the later half of the island test, and a third bundle text would tell us nothing that the equal-length one does not.

The comment at the top of the file says that the helpers write a mod's config or bundle file and return the folder. With a regions file and an assertion helper that is no longer the whole truth, so it has to mention both, and say that mismatches are tried in more than one shape. The comment on the guest's island settings needs the same care, because the count of 4 becomes a parameter. Only this test class is touched, though the two theories now show up as two cases each in a test run.

@@ -1,9 +1,10 @@
 /*
  * Each test starts a host and a guest game process on a free port, each with a mod that shapes the
  * world. It checks that a mismatch with the host is shown to the guest before any world loads, and
- * that a guest matching the host then reaches Ready. The helpers write a mod's config or bundle
- * file into a game folder and return that folder, so calls chain onto the shared Game and WithMod
- * builders.
+ * that a guest matching the host then reaches Ready. Mismatches are tried in more than one shape,
+ * so that a check that looks only one way does not pass. The With helpers write a mod's config,
+ * regions or bundle file into a game folder and return that folder, so calls chain onto the shared
+ * Game and WithMod builders. AssertNoWorldLoaded checks the folder of a guest that was stopped.
  */
 using System.IO;
 using Xunit;
@@ -14,21 +15,23 @@
     /// <summary>Mods that make the world itself: a guest whose world mod differs from the host's is told before it loads.</summary>
     public class WorldModTests
     {
-        [Fact]
-        public void TerraIncognitaRefusesOtherIslandSettingsAndGivesAGuestWithAnotherSeedTheHostsIslands()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        public void TerraIncognitaRefusesOtherIslandSettingsAndGivesAGuestWithAnotherSeedTheHostsIslands(int guestIslands)
         {
             int port = CoopNetTests.FreePort();
-            // The guest gets seed 2 with 4 islands and the host seed 1 with 3. The folder is kept
-            // in a variable so it can be rewritten and inspected later.
-            string guestGame = WithTerraIncognita(WithMod(Game(port, "Bo"), "TerraIncognita.dll"), 2, 4);
+            // The host gets seed 1 with 3 islands and the guest seed 2 with more or fewer than
+            // that, since a world that is too small is as wrong as one that is too large. The
+            // folder is kept in a variable so it can be rewritten and inspected later.
+            string guestGame = WithTerraIncognita(WithMod(Game(port, "Bo"), "TerraIncognita.dll"), 2, guestIslands);
             using (var host = new GameHostProcess(WithTerraIncognita(WithMod(Game(port, "Anne"), "TerraIncognita.dll"), 1, 3)))
             using (var guest = new GameHostProcess(guestGame))
             {
                 HostWorld(host);
                 JoinByAddress(guest, port);
                 WaitForScreen(guest, "Match the host's Terra Incognita world settings before joining");
-                // No save slot file means the refused guest never loaded a world.
-                Assert.False(File.Exists(Path.Combine(guestGame, "saves", "slot6.save")));
+                AssertNoWorldLoaded(guestGame);
 
                 // Its own seed is another, but the host's is the one its islands are spawned from.
                 WithTerraIncognita(guestGame, 2, 3);
@@ -48,11 +51,10 @@
         {
             int port = CoopNetTests.FreePort();
             string hostGame = WithMod(Game(port, "Anne"), "ScrambledSeas.dll");
-            string guestGame = WithMod(Game(port, "Bo"), "ScrambledSeas.dll");
-            string regions = Path.Combine(guestGame, "BepInEx", "plugins", "regions.json");
             // Only the guest gets a regions.json, which is what makes its regions differ from the
             // host's.
-            File.WriteAllText(regions, "[{\"index\":0,\"objectName\":\"Region Far\",\"bottomPlane\":\"bottom plane far\",\"islands\":[1,2]}]");
+            string guestGame = WithRegions(WithMod(Game(port, "Bo"), "ScrambledSeas.dll"));
+            string regions = Path.Combine(guestGame, "BepInEx", "plugins", "regions.json");
             using (var host = new GameHostProcess(hostGame))
             using (var guest = new GameHostProcess(guestGame))
             {
@@ -61,6 +63,7 @@
                 Assert.True(File.Exists(Path.Combine(hostGame, "BepInEx", "plugins", "islandCoords.json")));
                 JoinByAddress(guest, port);
                 WaitForScreen(guest, "Scrambled Seas: your regions.json differs from the host's");
+                AssertNoWorldLoaded(guestGame);
                 // Cancelling keeps the guest running, so the same process can join again after the
                 // file is gone.
                 guest.Run("click Cancel");
@@ -79,10 +82,39 @@
         }
 
         [Fact]
-        public void ShatteredSeasRefusesAGuestWhoseBoatBundleDiffersAndTakesOneWithTheHostsBundle()
+        public void ScrambledSeasTellsAGuestWithoutTheHostsRegionsAndTakesItOnceItHasThem()
         {
             int port = CoopNetTests.FreePort();
-            string guestGame = WithVeilPiercer(Game(port, "Bo"), "the Veil Piercer, refitted");
+            // The other way round: the host has regions of its own and the guest has no file.
+            string hostGame = WithRegions(WithMod(Game(port, "Skipper"), "ScrambledSeas.dll"));
+            string guestGame = WithMod(Game(port, "Mate"), "ScrambledSeas.dll");
+            string plugins = Path.Combine(guestGame, "BepInEx", "plugins");
+            using (var host = new GameHostProcess(hostGame))
+            using (var guest = new GameHostProcess(guestGame))
+            {
+                HostWorld(host);
+                JoinByAddress(guest, port);
+                WaitForScreen(guest, "Scrambled Seas: your regions.json differs from the host's");
+                AssertNoWorldLoaded(guestGame);
+                guest.Run("click Cancel");
+
+                // Given the same file as the host, the same process joins.
+                WithRegions(guestGame);
+                guest.Run("click Join again");
+                WaitForScreen(host, "Guest: Mate (Ready)");
+                // The file it was given is the only one there: no export of the host's world.
+                Assert.Equal(Path.Combine(plugins, "regions.json"), Assert.Single(Directory.GetFiles(plugins, "*.json")));
+            }
+        }
+
+        // The second bundle is as long as the host's, so only its content tells them apart.
+        [Theory]
+        [InlineData("the Veil Piercer, refitted")]
+        [InlineData("the Veil Pierced")]
+        public void ShatteredSeasRefusesAGuestWhoseBoatBundleDiffersAndTakesOneWithTheHostsBundle(string guestBundle)
+        {
+            int port = CoopNetTests.FreePort();
+            string guestGame = WithVeilPiercer(Game(port, "Bo"), guestBundle);
             using (var host = new GameHostProcess(WithVeilPiercer(Game(port, "Anne"), "the Veil Piercer")))
             {
                 HostWorld(host);
@@ -94,7 +126,7 @@
                     WaitForScreen(guest, "different boat bundle: Veil Piercer");
                     guest.Run("click Join anyway");
                     WaitForScreen(guest, "the Veil Piercer bundle differs from the host's bundle");
-                    Assert.False(File.Exists(Path.Combine(guestGame, "saves", "slot6.save")));
+                    AssertNoWorldLoaded(guestGame);
                 }
                 // A game that loaded its bundle takes another only after a restart.
                 WithVeilPiercer(guestGame, "the Veil Piercer");
@@ -106,6 +138,22 @@
                     Assert.Contains("scene index 153", guest.Run("show BOAT Shroud Large(Clone)"));
                 }
             }
+        }
+
+        /// <summary>Checks that a guest stopped by a mismatch has not loaded a world.</summary>
+        private static void AssertNoWorldLoaded(string guestGame)
+        {
+            // No save slot file means the guest never loaded a world.
+            Assert.False(File.Exists(Path.Combine(guestGame, "saves", "slot6.save")));
+        }
+
+        /// <summary>Gives a game with Scrambled Seas regions of its own, the same ones on every call.</summary>
+        private static string WithRegions(string game)
+        {
+            // Two games given this file match each other, and differ from a game without one.
+            File.WriteAllText(Path.Combine(game, "BepInEx", "plugins", "regions.json"),
+                "[{\"index\":0,\"objectName\":\"Region Far\",\"bottomPlane\":\"bottom plane far\",\"islands\":[1,2]}]");
+            return game;
         }
 
         /// <summary>Installs the Shattered Seas stand-in in its package folder, with its boat's bundle.</summary>
